A rectangle operator may have a negative width or height, so its X and Y are not always the left and bottom edges. Today it offers only the four raw values, and its documentation calls X and Y a "target point", so anyone inspecting or adjusting content must work out the real extent themselves. Let callers read the four actual edges whatever the signs, build a rectangle from two opposite corners with the first as its starting corner, and convert one, on request only, to non-negative sizes covering the same area. Correct the documentation. Rectangles nobody converts must be written exactly as now.

The operator carries four numbers, and Write passes them to PdfTokenWriter.WriteNumbers in the order x, y, width, height. The Height setter stores whatever it is given, so a negative height is a legal state here, and the same must be expected of the width. That is right for this operator, since PDF allows the size operands of re to be negative. What is missing is any help in reading such a rectangle.

The documentation makes this worse. X and Y are described as coordinates of the target point, which suits an operator that moves or draws to a point but says little about a rectangle. What they hold is the corner the rectangle starts from, and which corner that is depends on the signs of the sizes. Width and Height are documented in a few words each, with nothing about direction. Someone reading only those summaries would quite naturally treat X as the left edge and X plus Width as the right one.

Take X 100, Y 200, Width -40 and Height 30. Under the present lines the only horizontal facts on offer are 100 and -40. A caller who takes X for the left edge gets a left of 100 and a right of 60, an inverted box that fails any simple overlap test. With the new properties Left is 60, Right is 100, Bottom is 200 and Top is 230, and the caller never has to look at a sign. For an ordinary box at 0, 0 with size 50 by 20 they give 0, 50, 0 and 20, which is what the naive reading gives as well.

I compute each edge from the current fields every time it is read, as the smaller or larger of the start coordinate and the start coordinate plus the size. Storing the edges next to the four values would be the alternative, but then each setter would have to keep them in step, and there would be two descriptions of one rectangle that could disagree. The arithmetic is one addition and one comparison, so there is nothing worth saving.

The edges are read-only. A settable Left would have to choose between moving the rectangle and resizing it, and either choice would surprise half of its users. Anyone who wants to move the rectangle still has X, and anyone who wants to resize it still has Width, now with summaries that say what a negative value means.

The tempting shortcut is to normalize inside Write, or in the setters, so that a negative size never reaches the stream. I reject that because the sign carries meaning. It sets the direction in which the rectangle path runs, and under the nonzero winding rule that direction decides whether a rectangle inside another one is filled or cuts a hole. A content stream that is parsed and written back must not change its look, so Write keeps its call as it is, and I extend the comment above that call to say why.

Normalizing therefore becomes a separate method that somebody has to call. Normalize moves the start to the lower left corner and makes both sizes non-negative. For the rectangle above, the operands go from 100 200 -40 30 to 60 200 40 30. Its summary warns that the path direction can change, which is the one consequence a caller could otherwise miss. If both sizes are negative, the direction stays the same and only the starting corner moves; if just one is, the direction flips.

The order of the statements in Normalize matters. Left depends on both the start coordinate and the width, so it has to be read while the width still has its sign. If the width were made positive first, the example would read Left as 100 and the box would jump to the wrong side, covering 100 to 140. I set the coordinate first and the size second on each axis, and leave a short comment so that nobody tidies it into the wrong order.

Building from two corners cannot be a constructor, because one taking four doubles already means start and size, and a second with the same parameter types would not compile. A static method with its own name also makes the call site readable. It keeps the first corner as the start and lets the differences take their natural sign, so corners 100, 200 and 60, 230 give exactly the example rectangle with width -40 and height 30. Swapping the corners silently would throw away a direction the caller may have chosen, and a caller who does not care can normalize afterwards.

Zero sizes need no special treatment: Left and Right simply coincide, and Normalize leaves the start where it is. Doubles bring a small caveat, since X plus Width minus Width does not always return X to the last bit. After normalizing, the right edge may differ from the old X by a rounding error. That is harmless for drawing, but tests should use a tolerance for fractional values. The edges are also in the same coordinates as X and Y, with no transformation matrix applied, and the summaries should say so.

Nothing existing changes its meaning. The setters and the write path work as before, and the new members only add to the public surface. I do have to check that the base class has no members with these names, since a clash would produce a hiding warning; that is probably not the case for an operator base.

Tests should cover all four sign combinations for the edges, a zero width, and reading the edges again after Width is changed. For Normalize, they should check the example above, that a second call changes nothing, and that the edges before and after agree. One test should write a rectangle with a negative width that was never normalized and assert that the minus sign is still in the output, because that is the behaviour a later cleanup would be most likely to break.

@@ -58,7 +58,8 @@
         #region Public Properties
             
         /// <summary>
-        /// Gets or sets the X coordinate of the target point.
+        /// Gets or sets the X coordinate of the corner the rectangle starts from. This is the right
+        /// edge when the width is negative.
         /// </summary>
         public Double
         X
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Y coordinate of the target point.
+        /// Gets or sets the Y coordinate of the corner the rectangle starts from. This is the top
+        /// edge when the height is negative.
         /// </summary>
         public Double
         Y
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the width.
+        /// Gets or sets the width. A negative width extends the rectangle from X towards smaller
+        /// X coordinates.
         /// </summary>
         public Double
         Width
@@ -88,13 +91,83 @@
         }
 
         /// <summary>
-        /// Gets or sets the height.
+        /// Gets or sets the height. A negative height extends the rectangle from Y towards smaller
+        /// Y coordinates.
         /// </summary>
         public Double
         Height
         {
             get { return rectHeight; }
             set { rectHeight = value; }
+        }
+
+        /// <summary>
+        /// Gets the smallest X coordinate of the rectangle, in the same coordinates as X.
+        /// </summary>
+        public Double
+        Left
+        {
+            get { return Math.Min(rectX, rectX + rectWidth); }
+        }
+
+        /// <summary>
+        /// Gets the smallest Y coordinate of the rectangle, in the same coordinates as Y.
+        /// </summary>
+        public Double
+        Bottom
+        {
+            get { return Math.Min(rectY, rectY + rectHeight); }
+        }
+
+        /// <summary>
+        /// Gets the largest X coordinate of the rectangle, in the same coordinates as X.
+        /// </summary>
+        public Double
+        Right
+        {
+            get { return Math.Max(rectX, rectX + rectWidth); }
+        }
+
+        /// <summary>
+        /// Gets the largest Y coordinate of the rectangle, in the same coordinates as Y.
+        /// </summary>
+        public Double
+        Top
+        {
+            get { return Math.Max(rectY, rectY + rectHeight); }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Creates a rectangle operator from two opposite corners. The rectangle starts from the
+        /// first corner, so the width and height may be negative.
+        /// </summary>
+        /// <param name="x1">X coordinate of the starting corner.</param>
+        /// <param name="y1">Y coordinate of the starting corner.</param>
+        /// <param name="x2">X coordinate of the opposite corner.</param>
+        /// <param name="y2">Y coordinate of the opposite corner.</param>
+        /// <returns>The new rectangle operator.</returns>
+        public static PdfRectangleOperator
+        FromCorners(Double x1, Double y1, Double x2, Double y2)
+        {
+            return new PdfRectangleOperator(x1, y1, x2 - x1, y2 - y1);
+        }
+
+        /// <summary>
+        /// Makes the rectangle start from its lower left corner, with a non-negative width and
+        /// height. The covered area stays the same, but the path direction may change.
+        /// </summary>
+        public void
+        Normalize()
+        {
+            // Left and Bottom depend on the signed sizes, so they are read before the sign is lost.
+            rectX = Left;
+            rectWidth = Math.Abs(rectWidth);
+            rectY = Bottom;
+            rectHeight = Math.Abs(rectHeight);
         }
 
         #endregion
@@ -111,7 +184,8 @@
         Write(Stream stream)
         {
             // The order must stay x y width height, for example "0 0 50 20 re" for a 50 by 20 box
-            // at the origin.
+            // at the origin. Negative sizes are written as they are, because their signs set the
+            // direction of the path.
             PdfTokenWriter.WriteNumbers(stream, rectX, rectY, rectWidth, rectHeight);
 
             base.Write(stream);
